The template screens do more work than they need on every visit. The listing page queries the documents once per live category, so a page with twenty categories costs twenty-one database round trips, and the cost keeps growing as categories are added. Downloading a template copies every stored byte a second time on its way to the response and allocates a fresh 10,000-byte buffer for each piece sent. The listing should cost a fixed number of queries however many categories exist, and downloads should send the stored bytes without extra copies or allocations. Pages, files and headers must stay as they are.

Index first loads the live categories, those with a null DataExclusao, and maps them to view models. It then loops over those view models and, inside the loop, calls _templateDocumentoAppService.GetByFilter with a predicate that keeps live documents whose IdTemplateCategoria equals the category's IdCategoria. Each category therefore costs its own query. With twelve live categories the page runs one category query and twelve document queries, thirteen in all. Nothing in the loop needs a separate query, because every predicate differs only in the category id.

I want one document query for the whole page. It asks only for live documents, and the result is grouped in memory by IdTemplateCategoria with ToLookup. The loop then takes each category's documents from the lookup by its IdCategoria. A key that is missing gives an empty sequence, not an exception, so a category without documents still gets the fresh empty list that the view relies on. The existing comment about that list stays true, and I extend it to mention the missing-key case. With twelve categories the page now runs two queries. With zero categories it still runs two. Today it runs one in that case, and I accept that single extra query as the price of a fixed count.

I also considered the other shape the code suggests. I could collect the category ids and pass a Contains predicate so that only documents of live categories come back. That depends on IdTemplateCategoria and IdCategoria having exactly the same type. FileUpload assigns model.TemplateCategoria.IdCategoria straight into IdTemplateCategoria, which only tells me the assignment compiles, and Convert.ToInt32 around IdCategoria hints that one of them may be nullable. A list of one type would not take a Contains argument of the other. The lookup avoids the question. Its key has the type of IdTemplateCategoria, and because the assignment in FileUpload compiles, indexing the lookup with IdCategoria compiles too. I keep the key in a var for the same reason, since spelling out ILookup would force me to choose the key type.

The trade-off is that the single query also returns live documents whose category was soft-deleted. The lookup holds them, but no loop iteration asks for their key, so they never reach the view. That costs some memory on the server and never shows on the page. Filtering on the category's own DataExclusao through the TemplateCategoria navigation would probably work against the database, but I do not know how GetByFilter evaluates its expression, so I leave that out.

Within one category, the documents come out of the lookup in the order the single query returned them, because ToLookup keeps source order inside each group. Today each per-category query returns them in whatever order the store gives for that query. Neither query orders anything, so the ordering behaviour is equivalent.

The download path is the other read that runs often. TransmitFile wraps arquivo.TemplateDocumentoBin in a MemoryStream. That constructor does not copy the array, but every Read then copies up to 10,000 bytes out of it into byteBuffer before Response.OutputStream.Write copies them again. After each piece the loop also throws byteBuffer away and allocates a new Byte[10000]. Nothing keeps a reference to the old buffer after Write returns, so the new allocation buys nothing. A 25,000-byte file goes out as 10,000, 10,000 and 5,000 bytes and allocates four 10,000-byte arrays along the way. A file of a few megabytes causes hundreds of allocations and a full extra copy of its contents.

The stored bytes are already a byte array, so the response can write straight from it. I keep an offset and, on each pass, write Math.Min of the chunk size and dataToRead bytes starting at that offset. Then I flush, advance the offset and subtract the length from dataToRead. The pieces have exactly the same sizes as before: for 25,000 bytes they are still 10,000, 10,000 and 5,000, and dataToRead still ends at 0. Each piece is still flushed separately, and Response.IsClientConnected is still checked before each one, with dataToRead set to -1 when the client is gone. Size and Content-Length now come from the array's Length. That is the same value strm.Length gave, because the MemoryStream covered the whole array. The chunk size becomes a named constant of 10,000 so that the Min and the comment agree.

One edge case needs care. Today a null TemplateDocumentoBin makes the MemoryStream constructor throw ArgumentNullException before the try block starts. So the finally block with Response.Close never runs, and Download rethrows that exception. If I read data.Length inside the try, a null would become a NullReferenceException wrapped in ApplicationException, and Response.Close would also run. To keep the failure the same, I check for null before the try and throw ArgumentNullException there myself. This is not a new guard. It only keeps the existing failure unchanged now that the constructor no longer raises it.

Once the stream and buffer are gone, strm, byteBuffer and the comment that talks about wrapping the bytes in a memory stream all have to go or change. The comment on the loop body still describes the pieces correctly, so I keep its worked example and only add that the pieces come directly from the stored array. System.IO is still needed for Path and for the MemoryStream in FileUpload, so the imports stay.

The headers stay as they are. Response.Clear still runs first, the content type is still application/octet-stream, and Content-Disposition still quotes NomeOriginal. Content-Length still carries the total byte count. The catch still wraps any failure inside the try in ApplicationException with the same message, and the finally still calls Response.Close.

A test of Index should use a fake document service that counts GetByFilter calls. With three categories, one of them without documents, it should see exactly one call. It should also check that each view model gets exactly its own documents and that the category without documents gets an empty, non-null list. Another case should give a live document whose category is not in the live category list and confirm that no view model receives it.

For the download, a test with a fake response should send 25,000 bytes and record three writes of 10,000, 10,000 and 5,000 bytes, three flushes and a Content-Length of 25000. An empty array should produce a Content-Length of 0, no writes and a single Close. A disconnected client should stop the loop after the current piece. A document whose TemplateDocumentoBin is null should still fail with ArgumentNullException.

@@ -39,16 +39,17 @@
                 List<TemplateCategoria> lstTemplateCategoria = _templateCategoriaAppService.GetByFilter(t => t.DataExclusao == null).ToList();
                 List<TemplateCategoriaViewModel> lstTemplateCategoriaViewModel = Mapper.Map<IEnumerable<TemplateCategoria>, IEnumerable<TemplateCategoriaViewModel>>(lstTemplateCategoria).ToList();
 
+                // A single query loads every document with a null DataExclusao, and the lookup
+                // groups them by IdTemplateCategoria, so the page costs two queries however many
+                // categories exist.
+                var lkpTemplateDocumento = _templateDocumentoAppService.GetByFilter(t => t.DataExclusao == null).ToLookup(t => t.IdTemplateCategoria);
+
                 foreach (TemplateCategoriaViewModel templateCategoria in lstTemplateCategoriaViewModel)
                 {
-                    // One query runs per category, matching IdTemplateCategoria to the category's
-                    // IdCategoria and keeping only documents with a null DataExclusao.
-                    List<TemplateDocumento> lstTemplateDocumento = _templateDocumentoAppService.GetByFilter(t => t.DataExclusao == null && t.IdTemplateCategoria == templateCategoria.IdCategoria).ToList();
-
                     // Each category gets a fresh list, so the view finds a list even when the
-                    // category has no documents.
+                    // category has no documents; a key missing from the lookup yields nothing.
                     templateCategoria.lstTemplateDocumento = new List<TemplateDocumento>();
-                    templateCategoria.lstTemplateDocumento.AddRange(lstTemplateDocumento);
+                    templateCategoria.lstTemplateDocumento.AddRange(lkpTemplateDocumento[templateCategoria.IdCategoria]);
                 }
                 return View(lstTemplateCategoriaViewModel);
             }
@@ -209,19 +210,26 @@
 
         private void TransmitFile(TemplateDocumento arquivo)
         {
-            // The stored bytes are wrapped in a memory stream so they can be sent in pieces of
-            // 10,000 bytes.
-            Stream strm = new MemoryStream(arquivo.TemplateDocumentoBin);
-            byte[] byteBuffer = new byte[10000];
+            // The stored bytes are sent straight from the array in pieces of 10,000 bytes, with
+            // no intermediate stream and no fresh buffer for each piece.
+            byte[] data = arquivo.TemplateDocumentoBin;
+            if (data == null)
+            {
+                // Missing bytes fail before the response is touched, as they always have.
+                throw new ArgumentNullException("TemplateDocumentoBin");
+            }
+            const int chunkSize = 10000;
             try
             {
                 // Size of the file
                 long size;
                 // Total bytes to read
                 long dataToRead;
+                // Position in the array of the next piece to send
+                int offset = 0;
                 int length;
 
-                size = strm.Length;
+                size = data.Length;
                 dataToRead = size;
 
                 // Clear drops any buffered output before the headers are set, so the body holds
@@ -233,7 +241,7 @@
                 // saves the file as an attachment under that name.
                 Response.AddHeader("Content-Disposition", "attachment; filename=\"" + arquivo.NomeOriginal + "\"");
                 // Set the file size
-                Response.AddHeader("Content-Length", strm.Length.ToString());
+                Response.AddHeader("Content-Length", size.ToString());
 
                 // Read the bytes.
                 while (dataToRead > 0)
@@ -241,13 +249,13 @@
                     // Verify that the client is connected.
                     if (Response.IsClientConnected)
                     {
-                        // Each pass sends up to 10,000 bytes and flushes them. A 25,000-byte file
-                        // goes out as 10,000, 10,000 and 5,000 bytes, which leaves dataToRead at
-                        // 0.
-                        length = strm.Read(byteBuffer, 0, 10000);
-                        Response.OutputStream.Write(byteBuffer, 0, length);
+                        // Each pass sends up to 10,000 bytes directly from the stored array and
+                        // flushes them. A 25,000-byte file goes out as 10,000, 10,000 and 5,000
+                        // bytes, which leaves dataToRead at 0.
+                        length = (int)Math.Min(chunkSize, dataToRead);
+                        Response.OutputStream.Write(data, offset, length);
                         Response.Flush();
-                        byteBuffer = new Byte[10000];
+                        offset += length;
                         dataToRead = dataToRead - length;
                     }
                     else
